Waits that suppress all sequencing until a coroutine finishes interfere with each other. If two overlap and the first to start also ends first, sequences are let through while the second still runs, and once that ends sequencing stays suppressed for good. A suppress or release call made during a wait is lost when it ends, and killing the sequencer mid-wait leaves suppression stuck.

Each wait should hold sequences back until its own coroutine ends, even when another finishes with releaseAllWhenDone. Explicit calls should outlast waits, an explicit release should still cut through them, and killing the sequencer should end them.

Suppression today lives in two fields, the number suppressionLevel and the flag suppressSequencing. Every source of suppression writes to that same pair. An explicit call to SuppressSequencingByPriority raises the number, ReleaseSequencingByPriority lowers it, and both forms of coSuppressAllUntilCoroutineFinishes copy the pair into locals, raise it to PRIORITY_SUPPRESS_ALL, wait, and write the copies back. The dequeue in checkForNewSequenceToRun then uses whatever number happens to be there.

Saving and restoring works only when waits nest perfectly. Take two waits, A and B, on a sequencer at level -1 with the flag false. A saves -1 and false and raises the level to 10001. B starts while A is running, so it saves 10001 and true. A ends first and writes back -1 and false, and its check can start a queued sequence although B is still waiting. When B ends it writes back 10001 and true, and nothing remains that would ever undo that except an explicit release from somewhere else.

Both halves of that are bad, but the second is worse. At 10001 the threshold sits above the documented 0 through 10,000 range, so everything added from then on just queues up. The cause is the saved copy: B records A's temporary state as if it were a lasting setting.

The same mechanism loses explicit calls. Suppose the level is 800 and a wait begins, so 800 is saved. During the wait someone releases at 500, which takes the level from 10001 to 499. When the wait ends, 800 comes back and the release has vanished. A call that suppresses at 50 during a wait that began at -1 fares no better: it leaves the number at 10001 and is then forgotten when -1 is restored. The present comment admits that calls made by others are overwritten.

KillSequencer has a related gap. It calls StopAllCoroutines on the host, and a wait running there is stopped before it reaches its restoring lines. ChoreographyManager passes itself as the host and also starts the coroutine form of the wait on itself, so this is the normal arrangement and not a corner case. The level stays at 10001 after the kill with no one left to lower it.

What I want is to keep the sources apart and work out the threshold from them. There is one explicit level with its flag, and one entry for every wait in progress. The level handed to the queue is the highest of these. Ending a wait removes only that wait's entry, so the order in which waits end stops mattering and there is no saved copy to go stale. For A and B, the level is 10001 with both entries, still 10001 after A goes, and -1 after B goes, and IsSequencingSuppressed reports true until then and false afterwards.

A plain counter of active waits is the obvious smaller alternative, but it breaks something that works now. An explicit release in the middle of a wait takes effect at once: releasing at 500 lets sequences above 499 through even though the wait is running. A counter can only say that everything is held or nothing is. So each entry carries its own level, starting at PRIORITY_SUPPRESS_ALL, and a partial release lowers the explicit level and every entry to at most one below the released value.

That keeps the arithmetic of a partial release intact. The present condition changes the level only if the released value is at or below it, and then sets it to the value minus one. Taking the minimum of each level and the value minus one gives the same number: 10001 released at 500 becomes 499, and 50 released at 500 stays 50. In the 800 example both the explicit level and the entry go to 499, and once the wait ends the level is still 499. Releasing at 0 gives -1 while the flag stays set, as it does now.

A full release, meaning -1 or anything below it, is documented as forcing all suppression off, so it clears the explicit state and discards the entries of waits still running. Those waits later reach their end and try to remove an entry that is already gone; removing a missing item from a list simply returns false, so nothing else is disturbed. The difference from today is that the old level no longer reappears when such a wait finishes.

The releaseAllWhenDone option needs a separate decision. Calling the public full release at the end of a wait would throw away other waits as well, which is exactly the interference I am trying to remove. So the option clears the explicit state only. If A ends with it while B is running, the threshold stays at 10001 until B finishes and then drops to -1. With a single wait the result matches the present one, and I keep the check before the release as well as the one after it, so the order of starts does not shift.

The two overloads differ only in what they yield on, one starting a coroutine from a delegate and the other using a coroutine already running. I let both hand a small delegate to a shared private iterator. The public methods stay lazy, because calling an iterator method runs none of its body; suppression still begins on the first step, and the supplied delegate is still invoked after suppression is in place. Signatures and defaults do not change, so the calls in ChoreographyManager compile as they are.

For the kill, the entries are dropped right after StopAllCoroutines. The explicit level is left alone, since a caller set it on purpose and killing the running sequence says nothing about it. I do not start anything from the kill either; queued work keeps waiting for the next add, release or check. A wait driven by some other MonoBehaviour would survive the kill, and its hold would end early, but its later removal is harmless.

Reading the level now walks the list of waits on each dequeue and each pending query. That list probably holds one or two items in practice, so I prefer computing the maximum to keeping a cached number in step with it. The bookkeeping goes into a private nested class, which leaves the sequencer's methods reading as intentions and makes it hard for a future change to write the threshold directly. IsTherePendingSequences takes its threshold from the same place, so polling and starting cannot disagree.

Tests should pin down the overlap in both finishing orders, checking that nothing starts until the last wait ends and that the flag is false afterwards. They should also cover a suppress at 50 made during a wait and still in force after it, the 800 and 500 case ending at 499, a full release mid-wait that sticks, releaseAllWhenDone on one of two waits, and a kill during a wait followed by an added sequence that does start. Since the waits are coroutines, these probably belong in play mode tests with a bare host object.

@@ -3,7 +3,9 @@
  * current one ends, when one is added, or when suppression is released. checkForNewSequenceToRun
  * is the only place a sequence starts; startNextSequence runs it on the host MonoBehaviour and
  * then calls the check again, which chains through the queue. Suppression is a numeric threshold,
- * suppressionLevel, passed to the queue on each dequeue, so work it holds back stays queued.
+ * suppression.Level, passed to the queue on each dequeue, so work it holds back stays queued.
+ * That level is the highest of the one set by explicit suppress calls and those of the waits still
+ * in progress, so waits may overlap and end in any order.
  * Raising suppression never interrupts the sequence already running.
  */
 using System;
@@ -18,15 +20,10 @@
     private SequencePriorityQueue masterQueue = new SequencePriorityQueue();
     private MonoBehaviour CoroutineObject;
     /// <summary>
-    /// Only reported by IsSequencingSuppressed; whether a sequence starts depends on
-    /// suppressionLevel alone.
-    /// </summary>
-    private bool suppressSequencing;
-
-    /// <summary>
-    /// Starts at -1, the same value a full release sets.
-    /// </summary>
-    private int suppressionLevel = -1;
+    /// Everything that holds sequences back: the explicitly set level and one entry for each
+    /// wait in progress. Whether a sequence starts depends on its Level alone.
+    /// </summary>
+    private readonly SuppressionState suppression = new SuppressionState();
 
     /// <summary>
     /// True from dequeue until startNextSequence finishes, so a second sequence can't start
@@ -61,6 +58,10 @@
         currentSequence = null;
         CoroutineObject.StopAllCoroutines();
 
+        // Waits running on the host were stopped with everything else and can't end their own
+        // suppression any more. The explicitly set level is kept.
+        suppression.DropWaits();
+
         sequenceRunning = false;
     }
 
@@ -71,96 +72,87 @@
     /// <param name="maxSuppressionLevel">Should be 0 through 10,000</param>
     public void SuppressSequencingByPriority(int maxSuppressionLevel = PRIORITY_SUPPRESS_ALL)
     {
-        suppressSequencing = true;
-        // Clamps to PRIORITY_SUPPRESS_ALL, and the level only rises: at level 50, a call with 20
-        // leaves it at 50.
-        if (maxSuppressionLevel >= PRIORITY_SUPPRESS_ALL)
-        {
-            maxSuppressionLevel = PRIORITY_SUPPRESS_ALL;
-        }
-        if (maxSuppressionLevel > suppressionLevel)
-        {
-            suppressionLevel = maxSuppressionLevel;
-        }
+        // Recorded apart from any wait in progress, so it stays in force after the wait ends.
+        suppression.Raise(maxSuppressionLevel);
     }
 
     /// <summary>
     /// Releases some Sequencing by priority. If no parameters are given and all sequencing is suppressed, all supression will be lifted.
     /// <para>Passing -1 to this function will force all sequencing suppression to be released.</para>
+    /// <para>Applies to waits in progress too, and is not undone when they end.</para>
     /// </summary>
     public void ReleaseSequencingByPriority(int maxReleaseLevel = -1)
     {
-        // Any value of -1 or below is a full release: the flag is cleared and the level goes back
-        // to -1.
-        if (maxReleaseLevel <= -1)
-        {
-            maxReleaseLevel = -1;
-            suppressSequencing = false;
-            suppressionLevel = maxReleaseLevel;
-        }
-        else if (maxReleaseLevel <= suppressionLevel)
-        {
-            // Partial release: level 10001 released at 500 becomes 499. A value above the current
-            // level leaves it unchanged but still triggers a check, and the suppressed flag stays
-            // set.
-            suppressionLevel = maxReleaseLevel - 1; //-1 to account for the priority_lowest value of 0.
-        }
-
-        checkForNewSequenceToRun();
-    }
-
+        // Any value of -1 or below is a full release.
+        if (maxReleaseLevel <= PRIORITY_RELEASE_ALL)
+        {
+            suppression.ReleaseAll();
+        }
+        else
+        {
+            // A value above the current level changes nothing but still triggers a check.
+            suppression.LowerBelow(maxReleaseLevel);
+        }
+
+        checkForNewSequenceToRun();
+    }
+
+    /// <summary>
+    /// Starts the given coroutine and holds back all sequences until it finishes. Waits may
+    /// overlap; sequences stay held back until the last one ends.
+    /// </summary>
+    /// <param name="coToWaitOn">Called once suppression is in place.</param>
+    /// <param name="releaseAllWhenDone">
+    /// Also lifts explicitly set suppression at the end, but never that of another wait.
+    /// </param>
     public IEnumerator coSuppressAllUntilCoroutineFinishes(Func<IEnumerator> coToWaitOn, bool releaseAllWhenDone = false)
     {
-        int previousSuppressionLevel = suppressionLevel;
-        bool prevSuppression = suppressSequencing;
-
-        SuppressSequencingByPriority(PRIORITY_SUPPRESS_ALL);
-        yield return CoroutineObject.StartCoroutine(coToWaitOn());
-
-        // Restores the saved state rather than releasing, so suppress or release calls made by
-        // others during the wait are overwritten.
-        suppressSequencing = prevSuppression;
-        suppressionLevel = previousSuppressionLevel;
+        return coHoldSuppressionWhileWaiting(() => CoroutineObject.StartCoroutine(coToWaitOn()), releaseAllWhenDone);
+    }
+
+    public Coroutine SuppressAllUntilCoroutineFinishes(Func<IEnumerator> coToWaitOn, bool releaseAllWhenDone = false)
+    {
+        return CoroutineObject.StartCoroutine(coSuppressAllUntilCoroutineFinishes(coToWaitOn,releaseAllWhenDone));
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a coroutine that has already been started.
+    /// </summary>
+    public IEnumerator coSuppressAllUntilCoroutineFinishes(Coroutine coToWaitOn, bool releaseAllWhenDone = false)
+    {
+        // The coroutine is already running; yielding on it waits until it ends.
+        return coHoldSuppressionWhileWaiting(() => coToWaitOn, releaseAllWhenDone);
+    }
+
+    public Coroutine SuppressAllUntilCoroutineFinishes(Coroutine coToWaitOn, bool releaseAllWhenDone = false)
+    {
+        return CoroutineObject.StartCoroutine(coSuppressAllUntilCoroutineFinishes(coToWaitOn, releaseAllWhenDone));
+    }
+
+    public bool IsSequencingSuppressed()
+    {
+        return suppression.IsSuppressed;
+    }
+
+    /// <summary>
+    /// Shared body of the suppress-until-finished coroutines. Nothing happens until the first
+    /// step, so suppression begins when the returned coroutine is started.
+    /// </summary>
+    private IEnumerator coHoldSuppressionWhileWaiting(Func<Coroutine> startWaiting, bool releaseAllWhenDone)
+    {
+        SuppressionWait wait = suppression.BeginWait();
+        yield return startWaiting();
+
+        // Ends this wait only: other waits, and suppress or release calls made in the meantime,
+        // stay in force.
+        suppression.EndWait(wait);
         checkForNewSequenceToRun();
 
         if(releaseAllWhenDone)
         {
-            ReleaseSequencingByPriority();
-        }
-    }
-
-    public Coroutine SuppressAllUntilCoroutineFinishes(Func<IEnumerator> coToWaitOn, bool releaseAllWhenDone = false)
-    {
-        return CoroutineObject.StartCoroutine(coSuppressAllUntilCoroutineFinishes(coToWaitOn,releaseAllWhenDone));
-    }
-
-    public IEnumerator coSuppressAllUntilCoroutineFinishes(Coroutine coToWaitOn, bool releaseAllWhenDone = false)
-    {
-        int previousSuppressionLevel = suppressionLevel;
-        bool prevSuppression = suppressSequencing;
-
-        SuppressSequencingByPriority(PRIORITY_SUPPRESS_ALL);
-        // The coroutine is already running; yielding on it waits until it ends.
-        yield return coToWaitOn;
-
-        suppressSequencing = prevSuppression;
-        suppressionLevel = previousSuppressionLevel;
-        checkForNewSequenceToRun();
-
-        if(releaseAllWhenDone)
-        {
-            ReleaseSequencingByPriority();
-        }
-    }
-
-    public Coroutine SuppressAllUntilCoroutineFinishes(Coroutine coToWaitOn, bool releaseAllWhenDone = false)
-    {
-        return CoroutineObject.StartCoroutine(coSuppressAllUntilCoroutineFinishes(coToWaitOn, releaseAllWhenDone));
-    }
-
-    public bool IsSequencingSuppressed()
-    {
-        return suppressSequencing;
+            suppression.ReleaseExplicit();
+            checkForNewSequenceToRun();
+        }
     }
 
     #endregion
@@ -184,9 +176,9 @@
         // Go fetch a new sequence if conditions are met.
         if (!sequenceRunning && !masterQueue.Empty)
         {
-            // Dequeues with suppressionLevel as the threshold; a null result means nothing queued
+            // Dequeues with suppression.Level as the threshold; a null result means nothing queued
             // may run yet, and sequenceRunning stays false.
-            currentSequence = masterQueue.DequeueIfAbovePriority(suppressionLevel);
+            currentSequence = masterQueue.DequeueIfAbovePriority(suppression.Level);
             if (currentSequence != null)
             {
                 sequenceRunning = true;
@@ -212,7 +204,7 @@
     public bool IsTherePendingSequences(bool includingSuppressed = true)
     {
         bool retval = false;
-        int priority = suppressionLevel;
+        int priority = suppression.Level;
         if(includingSuppressed)
         {
             // A threshold of -1 counts every queued sequence, suppressed or not.
@@ -330,4 +322,108 @@
     }
 
     #endregion
+
+    #region SUPPRESSION_STATE
+    /// <summary>
+    /// One suppress-until-finished wait in progress. Its level starts at the top and only goes
+    /// down, when sequencing is partly released before the wait ends.
+    /// </summary>
+    private class SuppressionWait
+    {
+        public int Level = PRIORITY_SUPPRESS_ALL;
+    }
+
+    /// <summary>
+    /// Keeps explicit suppression and the waits in progress apart, so ending one never changes
+    /// what another asked for.
+    /// </summary>
+    private class SuppressionState
+    {
+        private readonly List<SuppressionWait> waits = new List<SuppressionWait>();
+
+        /// <summary>
+        /// Starts at -1, the same value a full release sets.
+        /// </summary>
+        private int explicitLevel = PRIORITY_RELEASE_ALL;
+
+        /// <summary>
+        /// Only reported by IsSuppressed. A partial release leaves it set.
+        /// </summary>
+        private bool explicitlySuppressed;
+
+        /// <summary>
+        /// The threshold for the queue: the highest level anything currently asks for.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = explicitLevel;
+                foreach (SuppressionWait wait in waits)
+                {
+                    level = Math.Max(level, wait.Level);
+                }
+                return level;
+            }
+        }
+
+        public bool IsSuppressed
+        {
+            get { return explicitlySuppressed || waits.Count > 0; }
+        }
+
+        public void Raise(int level)
+        {
+            explicitlySuppressed = true;
+            // Clamps to PRIORITY_SUPPRESS_ALL, and the level only rises: at level 50, a call with
+            // 20 leaves it at 50.
+            explicitLevel = Math.Max(explicitLevel, Math.Min(level, PRIORITY_SUPPRESS_ALL));
+        }
+
+        /// <summary>
+        /// Partial release: level 10001 released at 500 becomes 499, lower levels are unchanged.
+        /// </summary>
+        public void LowerBelow(int releaseLevel)
+        {
+            int highestAllowed = releaseLevel - 1; //-1 to account for the priority_lowest value of 0.
+            explicitLevel = Math.Min(explicitLevel, highestAllowed);
+            foreach (SuppressionWait wait in waits)
+            {
+                wait.Level = Math.Min(wait.Level, highestAllowed);
+            }
+        }
+
+        public void ReleaseExplicit()
+        {
+            explicitlySuppressed = false;
+            explicitLevel = PRIORITY_RELEASE_ALL;
+        }
+
+        public void ReleaseAll()
+        {
+            ReleaseExplicit();
+            DropWaits();
+        }
+
+        public SuppressionWait BeginWait()
+        {
+            SuppressionWait wait = new SuppressionWait();
+            waits.Add(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Does nothing for a wait that a full release or a kill has already dropped.
+        /// </summary>
+        public void EndWait(SuppressionWait wait)
+        {
+            waits.Remove(wait);
+        }
+
+        public void DropWaits()
+        {
+            waits.Clear();
+        }
+    }
+    #endregion
 }
